The settings dialog accepts anything when OK is pressed. A webhook can be switched on with its address empty or not an address at all. The bot can be enabled with no token and a channel ID containing letters or spaces. Admin rows can have no name or a Discord ID that is not a number. All of it is handed back to the program and saved.

OK should refuse to close while any entry is unusable, mark each problem next to its field or grid cell, and take the user to the first one. Cancel should still close without any checks.

Right now the dialog has no say over what it returns. OKButton carries DialogResult.OK and is the form's AcceptButton, so a click or Enter closes it immediately. The public properties then read the text boxes, check boxes and grid exactly as they stand. The caller copies those values straight into its saved settings, for example DiscordBotAdminChannelID from AdminBotChannel. It also keeps the admin list from Admins. Nothing between the user's typing and the stored settings looks at the values.

The form is the only place that knows which fields belong together. Each Discord feature is a check box paired with a text box: EnableDiscordCheckBox with ChatWebhookTextBox, EnableAdminLoggingCheckBox with AdminWebhookTextBox, EnableTribeLoggingCheckBox with TribeWebhookTextBox, and EnableDiscordBotCheckBox with BotTokenTextBox. A ticked box with an empty partner is a setting the program cannot use. The bot also needs BotChannelTextBox and AdminChannelTextBox, and Discord channel and user IDs are plain digit strings. The caller, for its part, probably cuts the webhook addresses into pieces to get the IDs it puts into adminWebhookId and botWebhookId. That makes a webhook field that is not an address at all a likely source of trouble later. So the dialog is the natural place to catch these mistakes, while the user is still looking at them.

Here is a concrete case. Suppose the bot is ticked, the token is filled in, and the admin channel reads "98 76". Today OK closes, and "98 76" goes into DiscordBotAdminChannelID. With the change, OK leaves the dialog open. An error icon appears beside AdminChannelTextBox with the text "A Discord ID is a number made only of digits.", and focus moves there. The same happens for "12345abc" in the chat channel.

The hook I use is the OK button's Click event. Button.OnClick sets the form's DialogResult from the button's own DialogResult before it raises Click. So a handler that finds a problem can set DialogResult back to None, and the modal loop keeps the form open. AcceptButton goes through PerformClick, so Enter takes the same path. CancelButton and the Cancel button never touch this handler, so Esc and Cancel close as before.

I considered handling FormClosing instead, but that fires for every close, including Cancel and the title bar. I would then have to test DialogResult there to tell them apart. The per-control Validating events are also not a good fit, because they fire as focus moves. They would block the user from tabbing away from a half-filled field, or even from reaching Cancel. The Click handler only runs when the user asks to accept, which is exactly the moment that matters.

To show the problems I add an ErrorProvider to the form. It is created the way the designer creates one, through a components container with BeginInit and EndInit. Because of that container the form needs a Dispose override that disposes it. Its blink style is NeverBlink so the icons sit still. The provider draws its icon just to the right of a control. The text boxes end at x 560, only 12 pixels from the right edge of a 572-wide client area. So I widen the client area to 592 to keep the icons from being clipped. The buttons and the grid stay where they are.

For the grid I use the cell's own ErrorText rather than the provider. DataGridView shows cell errors by default, so the icon sits in the offending cell. The first bad cell becomes CurrentCell so the user lands on it. Before checking, I call AdminsGrid.EndEdit. A cell still in edit mode would otherwise be checked with its old value. Every real row's two ErrorTexts are cleared at the start, and SettingsErrorProvider.Clear resets the text boxes. Each press of OK therefore reflects the current entries and leaves no stale marks.

These are the rules I apply. A ticked webhook feature needs its text box to hold an absolute http or https URI, which Uri.TryCreate with UriKind.Absolute and a scheme check decide. An empty box gets its own message asking for the address or for the box to be unticked. A ticked bot needs a non-blank token and a chat channel ID of digits only. For the admin channel, I require digits only when something is entered, but allow it to be empty. I cannot be sure the program needs that channel for every bot setup, and a configuration that works today with it blank should still be confirmable. An unticked feature is not checked at all. The user may leave old text there on purpose, and the caller reads it either way.

Digits only means ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, thousands separators and surrounding spaces, so " 42" fails, which is what I want. The getters hand the text back untrimmed. Accepting padded text in the check would let padded text reach the settings. The parsed value itself is not used. I parse only to test the shape, and the properties keep returning strings exactly as before.

In the admins grid, every real row must have a non-blank name. An ID, when present, must be digits only, and an empty ID stays allowed, just as GridColumn already reads an empty cell back as "". A nameless row is worth catching because of how AdminIDs behaves. When it is given more IDs than there are rows, it adds rows whose name is "". When the test assigns AdminIDs the list "42", "7", "43" to a fresh form, the grid ends up with three rows with empty names. Today OK would return Admins as three empty strings next to three IDs. With the change, all three name cells are marked, "Enter the admin's name or delete the row." is shown, and the first name cell becomes current. The placeholder row is skipped through IsNewRow, as GridColumn already does, so it never gets an error.

Focus goes to the first invalid control, in top-to-bottom order, with the grid last. A small helper, MarkInvalid, both sets the provider's message and remembers the first control, so the order of the checks alone decides where focus lands. I add no message box. The icons with their tooltips and the moved focus are enough, and a modal box on top of a modal dialog would make the dialog harder to drive from tests.

The public surface stays as it is. No property changes its getter or setter, so the setter order in the caller and the test's AdminIDs assignment behave as before. The only difference a caller can notice is that ShowDialog no longer returns OK while an entry breaks these rules. It also notices the slightly wider window. The header comment has to say that OK now checks the entries and stays open while any are invalid, while Cancel and Esc still close at once.

For tests, the check can be driven by calling PerformClick on the OK button of a form whose properties were set, and then reading DialogResult. It should stay None for an enabled chat webhook with empty text. The same goes for a bot channel of "12a" and a grid row with an ID but no name. It should become OK when every enabled field is filled correctly, when the admin channel is empty, and when a feature is unticked with junk in its box. A test should also pin that pressing OK a second time after fixing the input clears the earlier marks and closes.

@@ -3,9 +3,13 @@
  * them before showing the dialog and reads them back after OK. The form keeps no copy of its own.
  * Admins and their Discord IDs share one two-column grid, so the name list must be assigned before
  * the ID list: assigning names clears the grid and leaves every ID cell empty. OK and Cancel close
- * the dialog by setting DialogResult, and Enter and Esc act as those buttons.
+ * the dialog by setting DialogResult, and Enter and Esc act as those buttons. OK first checks the
+ * entries and keeps the dialog open, marking each problem, while any entry is invalid; Cancel and
+ * Esc close without checking anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ARK_Cross_Ark_Chat
@@ -36,6 +40,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn AdminIDColumn;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelDialogButton;
+        private System.Windows.Forms.ErrorProvider SettingsErrorProvider;
+        private System.ComponentModel.IContainer components = null;
 
         public EditSettingsForm()
         {
@@ -111,10 +117,155 @@
             return values;
         }
 
+        /// <summary>
+        /// Runs when OK is clicked or Enter is pressed. The button has already set DialogResult to
+        /// OK, so resetting it to None keeps the dialog open while any entry is invalid.
+        /// </summary>
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            if (!ValidateSettings())
+            {
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries a caller reads back, marks each problem next to its control or in its
+        /// grid cell, and moves focus to the first one. Returns true when nothing is marked. The
+        /// checks for a Discord feature apply only while its check box is ticked.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            // Commit a cell that is still being edited so its new text is the one checked.
+            AdminsGrid.EndEdit();
+            SettingsErrorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (EnableDiscord)
+            {
+                CheckWebhook(ChatWebhookTextBox, ref firstInvalid);
+            }
+            if (EnableAdminLogging)
+            {
+                CheckWebhook(AdminWebhookTextBox, ref firstInvalid);
+            }
+            if (EnableTribeLogging)
+            {
+                CheckWebhook(TribeWebhookTextBox, ref firstInvalid);
+            }
+            if (EnableDiscordBot)
+            {
+                if (string.IsNullOrWhiteSpace(DiscordBotToken))
+                {
+                    MarkInvalid(BotTokenTextBox, "Enter the bot token.", ref firstInvalid);
+                }
+                CheckDiscordId(BotChannelTextBox, true, ref firstInvalid);
+                CheckDiscordId(AdminChannelTextBox, false, ref firstInvalid);
+            }
+            CheckAdminsGrid(ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        private void CheckWebhook(TextBox box, ref Control firstInvalid)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                MarkInvalid(box, "Enter the webhook URL or untick its check box.", ref firstInvalid);
+            }
+            else if (!Uri.TryCreate(box.Text, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                MarkInvalid(box, "The webhook must be a full http or https URL.", ref firstInvalid);
+            }
+        }
+
+        // A Discord ID is digits only: no sign, separators or surrounding spaces.
+        private void CheckDiscordId(TextBox box, bool required, ref Control firstInvalid)
+        {
+            ulong id;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                if (required)
+                {
+                    MarkInvalid(box, "Enter the channel ID.", ref firstInvalid);
+                }
+            }
+            else if (!ulong.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                MarkInvalid(box, "A Discord ID is a number made only of digits.", ref firstInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Every real row needs a name; its ID may be empty but otherwise must be digits only.
+        /// Errors show in the cells themselves, and the first bad cell becomes the current cell.
+        /// </summary>
+        private void CheckAdminsGrid(ref Control firstInvalid)
+        {
+            DataGridViewCell firstCell = null;
+            foreach (DataGridViewRow row in AdminsGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell nameCell = row.Cells[0];
+                DataGridViewCell idCell = row.Cells[1];
+                nameCell.ErrorText = "";
+                idCell.ErrorText = "";
+                string name = nameCell.Value?.ToString() ?? "";
+                string id = idCell.Value?.ToString() ?? "";
+                ulong parsed;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    nameCell.ErrorText = "Enter the admin's name or delete the row.";
+                    firstCell = firstCell ?? nameCell;
+                }
+                if (id.Length > 0 && !ulong.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    idCell.ErrorText = "A Discord ID is a number made only of digits.";
+                    firstCell = firstCell ?? idCell;
+                }
+            }
+            if (firstCell != null)
+            {
+                AdminsGrid.CurrentCell = firstCell;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = AdminsGrid;
+                }
+            }
+        }
+
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            SettingsErrorProvider.SetError(control, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.RequireSlashAllCheckBox = new System.Windows.Forms.CheckBox();
             this.UpdateDelayLabel = new System.Windows.Forms.Label();
             this.UpdateDelayUpDown = new System.Windows.Forms.NumericUpDown();
@@ -139,8 +290,10 @@
             this.AdminIDColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelDialogButton = new System.Windows.Forms.Button();
+            this.SettingsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.UpdateDelayUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AdminsGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SettingsErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // RequireSlashAllCheckBox
@@ -322,6 +475,7 @@
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 20;
             this.OKButton.Text = "OK";
+            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
             // CancelDialogButton
             // 
@@ -332,11 +486,16 @@
             this.CancelDialogButton.TabIndex = 21;
             this.CancelDialogButton.Text = "Cancel";
             // 
+            // SettingsErrorProvider
+            // 
+            this.SettingsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.SettingsErrorProvider.ContainerControl = this;
+            // 
             // EditSettingsForm
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelDialogButton;
-            this.ClientSize = new System.Drawing.Size(572, 449);
+            this.ClientSize = new System.Drawing.Size(592, 449);
             this.Controls.Add(this.RequireSlashAllCheckBox);
             this.Controls.Add(this.UpdateDelayLabel);
             this.Controls.Add(this.UpdateDelayUpDown);
@@ -367,6 +526,7 @@
             this.Text = "Settings";
             ((System.ComponentModel.ISupportInitialize)(this.UpdateDelayUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.AdminsGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SettingsErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
